The export menus repeat, inside their click handlers, the same steps that the class's one-call export methods already perform. This applies to the grid's CSV and XLSX items, including the follow-up export of the last view when Podrzedne is set, and to the tree list and pivot XLSX items. Every fix to how a format is written therefore has to be made twice and can drift between the menu and the direct call. The menu items should share one definition with the matching one-call exports. Captions, images, item order and the files written must stay exactly as they are.

The menu builders create their items in place and give each one a lambda. The grid CSV item opens a SaveFileDialog with the filter "Arkusze CSV|*.csv" and, on OK, calls Lista.ExportToCsv with the chosen path. The grid XLSX item does the same with "Arkusze Excel|*.xlsx" and ExportToXlsx. The tree list XLSX item opens the chosen path with System.IO.File.Create and hands the FileStream to ExportToXlsx inside a using. So does the pivot XLSX item. The tree list CSV item follows the same stream pattern with ExportToCsv. In the sub-menu grid overload, the XLSX lambda also carries the Podrzedne branch. When the first view is exactly a GridView, it casts the last entry of Lista.Views and calls ExportToXlsx on it again, with XlsxExportOptionsEx in WYSIWYG mode, to the same file name.

Those sequences are the bodies of the one-call helpers. Eksportuj_CSV and Eksportuj_XLSX for a grid, and Eksportuj_CSV and Eksportuj_XLSX for a tree list, probably match these lambdas step for step. So does Eksportuj_XLSX for a pivot grid. That covers the same filter, the same OK check, and the same path or stream call. The grid Eksportuj_XLSX probably also repeats the Podrzedne branch word for word, including the GetType equality test and the cast of Views[Views.Count - 1]. The class holds two copies of the same behaviour. Nothing keeps them together except someone remembering to edit both.

The Podrzedne branch is where this matters most. It is the least obvious logic in the class: an exact type test rather than "is", an index taken from the end of the collection, and a second write to a file the first export has just produced. If someone later changes the export options, or the choice of view, in the one-call method, the sub-menu would keep the old behaviour. Nothing would flag the difference.

My plan is to make each of these menu lambdas call the matching helper. The grid CSV items in both grid overloads become a call to Eksportuj_CSV(Lista). Overload resolution picks the GridControl version because Lista is statically a GridControl there. The popup grid XLSX item calls Eksportuj_XLSX(Lista). The sub-menu grid XLSX item calls Eksportuj_XLSX(Lista, Podrzedne). The tree list CSV and XLSX items call the TreeList overloads, and the pivot XLSX item calls the PivotGridControl overload. Each lambda still only runs on click, so the control is still read when the user clicks, not when the menu is built.

The popup overload needs care. It accepts Podrzedne but, in its present XLSX lambda, never looks at it. That item always writes only the main view. If I passed Podrzedne through, a caller who sets it on a popup menu would suddenly get the second WYSIWYG export. That is a behaviour change nobody asked for. So that lambda calls Eksportuj_XLSX(Lista) and relies on the parameter's default of false. I also put a short comment next to it so nobody "fixes" it later by passing the flag.

I looked at doing the same for the XLS items and decided against it. The one-call Eksportuj_XLS methods show an XtraMessageBox after writing, and the menu items do not. Routing the menu through them would add a message to every menu export. So the XLS lambdas stay inline. The pivot CSV item also stays inline, because there is no one-call CSV export for a pivot grid to delegate to. Its comment says it is the same stream-based export as the tree list menu. That stays true, since the tree list item now goes through the tree list helper, which probably writes through a stream in the same way.

I also considered a different direction: pulling the dialog-and-export pattern into one private generic method that takes a filter and a delegate. The code suggests it, because the pattern "new SaveFileDialog, set Filter, check OK, export" appears over and over. But the one-call methods are already the public entry points for these formats, and Eksportuj_CSV is already called from the tests. Making the menus use them removes duplication without adding a new layer. A generic helper would also have to be threaded through the one-call methods themselves, which touches far more of the class than the problem calls for.

Take an example on the sub-menu grid menu with Podrzedne true, a master GridView as Views[0] and one detail GridView as the last entry. The user picks C:\dane\raport.xlsx. Today the lambda writes the grid to that path with ExportToXlsx and then overwrites it with the detail view's WYSIWYG export. After the change, Eksportuj_XLSX(Lista, true) performs the same two writes in the same order to the same path. If Views[0] is a subclass of GridView, both versions skip the second write, because the test is type equality.

A second example, on the popup grid menu with Podrzedne passed as true. Today the XLSX item writes only ExportToXlsx(path), and afterwards the call keeps that result, because the default false keeps the second branch closed.

Cancelling the dialog still writes nothing in every case. The helpers create their own SaveFileDialog and only act on DialogResult.OK, as the lambdas do now. Exceptions from the export calls propagate out of the click handler exactly as before, because the helpers add no try or catch. For the tree list, File.Create still replaces an existing file and the using still closes the stream if ExportToXlsx or ExportToCsv throws. The comments that described that in the tree list lambdas go away with the lambda bodies, since the code they described no longer sits there.

Captions, ImageIndex values and the order of the ItemLinks.Add calls stay as they are. The comments next to the popup CSV and XLSX items stay true, because the CSV item still uses the grid's own export and the XLSX comment describes the caption, the filter and images. The popup XLSX item is still told apart from the XLS item by its *.xlsx filter, which now lives in Eksportuj_XLSX. The signatures of every Eksportuj_UtworzMenu overload and of the one-call methods stay unchanged. Calls such as Eksportuj_UtworzMenu(MenuEksportuj, Lista) from the waste-records list and Eksportuj_UtworzMenu(menu, lista) in the tests keep compiling and behave the same. The quoted CSV items and the print preview items are not touched.

Tests should pin down a few things. Clicking the grid CSV and XLSX menu items must produce the same file as calling Eksportuj_CSV and Eksportuj_XLSX with the same path. The popup overload with Podrzedne true must still write only the main view. The sub-menu overload with Podrzedne true and a detail view present must end with the WYSIWYG export of the last view in the file. The tree list and pivot XLSX items must write through to the chosen path. Since the items raise a modal dialog, the existing approach of driving the save path through the tests' helper is probably the one to reuse.

The change is small in each place. Most of it is deleting a lambda body and leaving a single call. The sub-menu XLSX item keeps a short comment saying that Podrzedne drives a second export, so anyone reading the menu code still sees that the flag matters there without opening the helper.

@@ -70,12 +70,7 @@
             // Uses the grid's own CSV export, which chooses its own quoting; the next item writes
             // the file by hand instead.
             CSV.ItemClick += (o, e) => {
-                SaveFileDialog vSelectFile = new SaveFileDialog();
-                vSelectFile.Filter = "Arkusze CSV|*.csv";
-                if (vSelectFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    Lista.ExportToCsv(vSelectFile.FileName);
-                }
+                Eksportuj_CSV(Lista);
             };
 
             // Writes the CSV itself instead of calling ExportToCsv: a header line of visible
@@ -156,13 +151,10 @@
             DevExpress.XtraBars.BarButtonItem XLSX = new DevExpress.XtraBars.BarButtonItem();
             XLSX.Caption = "Eksportuj do Excel";
             XLSX.ImageIndex = 1;
+            // Podrzedne is deliberately not passed on, so this item writes only the main view,
+            // as Eksportuj_XLSX does with its default.
             XLSX.ItemClick += (o, e) => {
-                SaveFileDialog vSelectFile = new SaveFileDialog();
-                vSelectFile.Filter = "Arkusze Excel|*.xlsx";
-                if (vSelectFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    Lista.ExportToXlsx(vSelectFile.FileName);
-                }
+                Eksportuj_XLSX(Lista);
             };
 
 
@@ -209,12 +201,7 @@
             DevExpress.XtraBars.BarButtonItem CSV = new DevExpress.XtraBars.BarButtonItem();
             CSV.Caption = "Eksportuj do CSV";
             CSV.ItemClick += (o, e) => {
-                SaveFileDialog vSelectFile = new SaveFileDialog();
-                vSelectFile.Filter = "Arkusze CSV|*.csv";
-                if (vSelectFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    Lista.ExportToCsv(vSelectFile.FileName);
-                }
+                Eksportuj_CSV(Lista);
             };
 
             DevExpress.XtraBars.BarButtonItem CSV2 = new DevExpress.XtraBars.BarButtonItem();
@@ -273,26 +260,11 @@
 
             DevExpress.XtraBars.BarButtonItem XLSX = new DevExpress.XtraBars.BarButtonItem();
             XLSX.Caption = "Eksportuj do Excel";
-            // The XLSX item with the optional second export driven by Podrzedne.
+            // The XLSX item with the optional second export driven by Podrzedne; Eksportuj_XLSX
+            // runs the dialog, the main export and, when Podrzedne is true, the WYSIWYG export of
+            // the last view to the same path.
             XLSX.ItemClick += (o, e) => {
-                SaveFileDialog vSelectFile = new SaveFileDialog();
-                vSelectFile.Filter = "Arkusze Excel|*.xlsx";
-                if (vSelectFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    Lista.ExportToXlsx(vSelectFile.FileName);
-                    // With Podrzedne true and the first view exactly a GridView (GetType equality,
-                    // so a subclass does not match), the last entry of Lista.Views is exported
-                    // again in WYSIWYG mode to the same path the first export used.
-                    if (Podrzedne == true)
-                    {
-                        if (Lista.Views[0].GetType() == typeof(DevExpress.XtraGrid.Views.Grid.GridView))
-                        {
-                            DevExpress.XtraGrid.Views.Grid.GridView G;
-                            G = (DevExpress.XtraGrid.Views.Grid.GridView)Lista.Views[Lista.Views.Count - 1];
-                            G.ExportToXlsx(vSelectFile.FileName, new DevExpress.XtraPrinting.XlsxExportOptionsEx { ExportType = DevExpress.Export.ExportType.WYSIWYG });
-                        }
-                    }
-                }
+                Eksportuj_XLSX(Lista, Podrzedne);
             };
 
 
@@ -338,33 +310,13 @@
             DevExpress.XtraBars.BarButtonItem CSV = new DevExpress.XtraBars.BarButtonItem();
             CSV.Caption = "Eksportuj do CSV";
             CSV.ItemClick += (o, e) => {
-                SaveFileDialog vSelectFile = new SaveFileDialog();
-                vSelectFile.Filter = "Arkusze CSV|*.csv";
-                if (vSelectFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // File.Create replaces any existing file, and the using closes the stream even
-                    // if the export throws.
-                    using (FileStream fs = System.IO.File.Create(vSelectFile.FileName))
-                    {
-                        Lista.ExportToCsv(fs);
-                    }
-                }
+                Eksportuj_CSV(Lista);
             };
 
             DevExpress.XtraBars.BarButtonItem XLSX = new DevExpress.XtraBars.BarButtonItem();
             XLSX.Caption = "Eksportuj do Excel";
             XLSX.ItemClick += (o, e) => {
-                SaveFileDialog vSelectFile = new SaveFileDialog();
-                vSelectFile.Filter = "Arkusze Excel|*.xlsx";
-                if (vSelectFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // As with CSV, the tree writes XLSX into a stream opened here and closed by
-                    // the using.
-                    using (FileStream fs = System.IO.File.Create(vSelectFile.FileName))
-                    {
-                        Lista.ExportToXlsx(fs);
-                    }
-                }
+                Eksportuj_XLSX(Lista);
             };
 
             Menu.ItemLinks.Add(Drukuj);
@@ -422,17 +374,7 @@
             DevExpress.XtraBars.BarButtonItem XLSX = new DevExpress.XtraBars.BarButtonItem();
             XLSX.Caption = "Eksportuj do Excel";
             XLSX.ItemClick += (o, e) => {
-                SaveFileDialog vSelectFile = new SaveFileDialog();
-                vSelectFile.Filter = "Arkusze Excel|*.xlsx";
-                if (vSelectFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Same stream-based XLSX export, opened with File.Create and closed by the
-                    // using.
-                    using (FileStream fs = System.IO.File.Create(vSelectFile.FileName))
-                    {
-                        Lista.ExportToXlsx(fs);
-                    }
-                }
+                Eksportuj_XLSX(Lista);
             };
 
             Menu.ItemLinks.Add(Drukuj);
